Once SendReports is set, later thread exceptions vanish without trace. If the program then dies of a fatal error, the fatal dialog's details say nothing about the failures that came before it, and these are often the real cause. The fatal dialog should state how many errors were kept from the user and give the full text of the latest. With none hidden, its details stay as they are.

When SendReports is true, OnThreadException returns before it reads e.Exception at all. That is right as far as dialogs go, because nobody wants the same window again and again. But the exception is also forgotten. ShowErrorDialog then opens the fatal dialog with exactly the details it is given, so a crash that follows a run of hidden failures looks like an isolated event. The need is to keep a small record in the first method and use it in the second.

I keep a count and the text of the latest hidden exception, not a list of all of them. An exception raised from painting or a timer can recur many times, and an unbounded list would grow with it. The latest one is closest in time to the crash, and the count shows whether it was a single slip or a flood. I store the result of ToString() and not the exception object, so the record does not keep alive whatever that exception refers to. Showing the hidden errors in dialogs of their own would defeat the purpose of SendReports, so the fatal details are the better place.

Suppose SendReports is true, two thread exceptions arrive with the messages "A" and "B", and ShowErrorDialog is then called with "Disk full" and "at X". Today the details are just "at X". With the change they are "at X", a blank line, "Earlier errors not shown: 2. The latest was:", and on the next line the full text of the exception with message "B". If SendReports is false throughout, the count stays 0 and the details remain "at X".

The startup code also calls ShowErrorDialog directly, with ex.Message and ex.StackTrace. That call keeps its signature, and its details change only if something was hidden beforehand. If details is null and something was hidden, string concatenation treats the null as empty, so the added text still appears; with nothing hidden, null is passed on as before. A fatal error may be raised on a different thread from the one that handles thread exceptions, so the count and the text are read and written under one lock. I call ToString() before taking the lock and release the lock before the dialog opens, so neither an exception's own code nor a modal window runs while it is held.

The summary on SendReports says that OnThreadException returns at once, which would no longer be accurate, so it has to mention the record. The new sentence in the details is a plain English literal. A test should pin down that the count and latest text follow two hidden exceptions, that an exception handled while SendReports is false is not counted, and that details pass through unchanged when the count is 0.

@@ -16,10 +16,16 @@
     public class ErrorDialog : MessageDialog
     {
         /// <summary>
-        /// Shared by every dialog; while true, OnThreadException returns at once and no further
-        /// thread-exception dialogs appear.
+        /// Shared by every dialog; while true, no further thread-exception dialogs appear and
+        /// OnThreadException only records the exception for the details of a later fatal dialog.
         /// </summary>
         public static bool SendReports = false;
+
+        // Thread exceptions that were not shown: how many, and the full text of the latest one.
+        // Guarded by a lock because a fatal error can be raised on another thread.
+        private static readonly object hiddenErrorLock = new object();
+        private static int hiddenErrorCount = 0;
+        private static string lastHiddenError = null;
 
         /// <summary>
         /// Runs Record.Initialize once, before the first dialog is built or any static handler here
@@ -108,6 +114,17 @@
         }
         public static void ShowErrorDialog(string message, string details)
         {
+            // Errors hidden before the fatal one may explain it, so they go into its details.
+            lock (hiddenErrorLock)
+            {
+                if (hiddenErrorCount > 0)
+                {
+                    details = details + Environment.NewLine + Environment.NewLine +
+                        string.Format("Earlier errors not shown: {0}. The latest was:", hiddenErrorCount) +
+                        Environment.NewLine + lastHiddenError;
+                }
+            }
+
             ErrorDialog f = new ErrorDialog(
                 FileDownloader.AbortTransferException.ReadLookupString(1382833422, null, 8) + PairEventArgs.GetProductName(369, 'Ŷ'),
                 message, details, true);
@@ -121,7 +138,15 @@
         public static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             if (SendReports)
+            {
+                string hiddenError = e.Exception.ToString();
+                lock (hiddenErrorLock)
+                {
+                    hiddenErrorCount++;
+                    lastHiddenError = hiddenError;
+                }
                 return;
+            }
 
             new ErrorDialog(PairEventArgs.GetProductName(546, 'ȥ'),
                 e.Exception.Message,
